Counting shelf ports for a platform bound to an OS fails with an ArgumentException as soon as two slot preferences for that platform model and OS carry the same part number mask. One repeated row means no port counts at all, even for connection types the row has nothing to do with, so a storage system on that platform cannot be built. Repeated preferences should be treated as one, with the largest MaxCount among them deciding how many cards fit, whatever order the rows come in. Platforms whose masks are all distinct must keep the counts they get today.

The failure sits at the point where the slot preferences become a map. The present code filters the SysConfigCardSlot rows down to those with the bound platform's PlatformModelId and OSId, then calls ToDictionary with PartNumberMask as the key. ToDictionary insists on unique keys, so a second row with the same mask raises ArgumentException. The comment above the statement says as much, which makes this a known limitation rather than a surprise, but it is still a poor way to react to ordinary reference data.

The cost is out of proportion to the cause. The map is built before any card is looked at, so the exception arrives before a single entry of portsInCards is set. A repeated mask for one SAS card therefore also takes away the FC count and every other count. I know that both the card builder and the code that builds a storage system gradually construct this counter directly from a bound platform, so for them one extra row means no counter object at all.

Nothing in the lines I am looking at promises that the mask is unique within a platform and OS. The filter uses two columns and the key is a third, and whether the table carries a constraint over all three still has to be checked in the data set's schema. If such a constraint exists, the new behaviour is harmless. If it does not, the counter is the wrong place to enforce it by falling over.

So repeated rows need a meaning. Only two things are ever taken from a slot preference here: its mask, which decides whether a card is compatible, and its MaxCount, which feeds the multiplication. Compatibility is easy, since a mask named twice is as compatible as a mask named once. MaxCount is the real decision, because two rows may disagree, and the result has to be a single number that both the ordering and the final product use.

I take the largest. The counter reports an upper bound, the name MaxPortsInCards says so, and a row with MaxCount 3 states that three such cards can go in. A smaller value in another row does not withdraw that statement. The largest value also does not depend on row order, which matters because rows in a DataTable come in whatever order they were loaded.

Adding the values together is the tempting alternative, on the theory that each row covers a different group of slots. I see no sign of that in the columns used here, and if the rows are plain repeats the sum is wrong: two identical rows with MaxCount 2 would claim 4 cards. The gradual builder reads MaxPortsTotal as a limit per stack, so an inflated figure probably leads to configurations that cannot be cabled. Understating is the safer error of the two.

Keeping the first row, for instance by grouping and taking First, would also silence the exception, but it makes the answer depend on load order. Suppose one controller, a card with 2 ports whose mask appears with MaxCount 1 and then 4, and another card of the same type with 4 ports and MaxCount 1. First-row-wins ranks them 2 against 4 and reports 4 ports. With the largest value they rank 8 against 4 and the count is 8. Swapping the two rows would change the first answer and leaves the second alone.

For the shape of the code, I want the merging rule to live in one place with a name, not inside a lambda. A small private nested class, CardSlotLimits, takes the filtered preferences and keeps one MaxCount per mask, raising the stored value only when a larger one arrives. It offers the two questions the query asks: whether a mask is allowed, and how many cards it permits. It sits next to PortCounts, which is already a nested class in its own region, so the layout stays familiar.

The query then carries MaxCount as a plain number in its anonymous type where it used to carry the whole SlotPrefs row. That is deliberate. With the row in hand, a later reader could go back to one row's MaxCount and bypass the merge. With only the merged number available, the ordering and the final multiplication cannot disagree about which limit applies, and both of those expressions have to move to the new member anyway.

Here is the failing case with values. A card has 4 ports, the platform has 2 controllers, and two preferences name its mask with MaxCount 2 and MaxCount 3. Under the present lines the second row makes ToDictionary throw, and there is no result. Under the new lines the limit becomes 2 and then 3, the card ranks with 4 × 3 = 12, and the count for its type is 4 × 3 × 2 = 24. With the rows reversed, 3 is stored first, 2 does not replace it, and the result is again 24.

The ordinary case has to stay put. With a single row of MaxCount 2 for the same card, the present lines give 4 × 2 × 2 = 16, the figure in the existing comment. The new class stores 2 on first sight of the mask, the ranking value is 8 as before, and the product is 16 again. With distinct masks nothing is ever merged, so each card gets exactly the MaxCount of its own row.

Some edges deserve a thought. A MaxCount of 0 is still recorded for a mask seen for the first time, because the rule stores any first value without comparing it, so such a card stays compatible and contributes 0 as it does now. An empty set of preferences gives an object that allows nothing, as an empty dictionary did. The constructor walks the rows immediately, just as ToDictionary did, so the card query that follows still works from a finished set of limits even though it is itself deferred.

The comments need care too. The one warning about ArgumentException becomes false and gives way to one that says what happens with repeats. The file header describes how slot preferences pick the compatible cards, so it should mention the merge. MaxPortsInCards is the number a caller actually reads, and a short summary with a worked example there spares someone from having to dig through the query to learn why 24 came out.

Tests should fill a data set with one platform, one card with initiator details and two preferences sharing its mask, and pin the count to the larger MaxCount in both row orders. Two identical rows should give the same figure as one, which guards against summing. A second card of the same type, arranged so that only the merged limit makes the first one win, pins the ranking. Finally, a repeated mask belonging to a different OSId should have no influence, since those rows are filtered out before any merging takes place.

@@ -3,7 +3,9 @@
  * type for a platform bound to an OS. The counter's constructor builds two dictionaries, one for
  * expansion-card ports and one for onboard ports, and pairs them by type into PortCounts values.
  * Card counts come from the DataSet that owns the bound row: slot preferences for the same
- * platform model and OS pick the compatible cards. Cards without initiator details are dropped.
+ * platform model and OS pick the compatible cards. Slot preferences that repeat a part number
+ * mask count as one, with the largest MaxCount among them. Cards without initiator details are
+ * dropped.
  * Onboard counts come only from the FC and SAS columns of the platform model row.
  */
 using System;
@@ -70,29 +72,30 @@
             Dictionary<ShelfConnectionType, int> portsInCards = new Dictionary<ShelfConnectionType, int>();
 
             DM synergyDataSet = (DM)boundPlatform.Table.DataSet;
-            // ToDictionary throws ArgumentException if two slot-preference rows for this platform
-            // and OS share a PartNumberMask.
-            var compatibleCardSlotPrefsMap = synergyDataSet.SysConfigCardSlot.Rows.Cast<DM.SysConfigCardSlotRow>()
-                .Where(csp => csp.PlatformModelId == boundPlatform.PlatformModelId && csp.OSId == boundPlatform.OSId)
-                .ToDictionary(csp => csp.PartNumberMask, csp => csp);
+            var compatibleSlotPrefs = synergyDataSet.SysConfigCardSlot.Rows.Cast<DM.SysConfigCardSlotRow>()
+                .Where(csp => csp.PlatformModelId == boundPlatform.PlatformModelId && csp.OSId == boundPlatform.OSId);
+
+            // Several slot-preference rows for this platform and OS may share a PartNumberMask.
+            // They are merged here, so the query below sees a single MaxCount for each mask.
+            var cardSlotLimits = new CardSlotLimits(compatibleSlotPrefs);
 
             // The query is deferred, so it runs again, and calls GetInitiatorDetails again, on
             // each pass of the loop below.
             var annotatedCards = synergyDataSet.SysConfigCard.Rows.Cast<DM.SysConfigCardRow>()
-                .Where(cardRow => compatibleCardSlotPrefsMap.ContainsKey(cardRow.PartNumberMask))
+                .Where(cardRow => cardSlotLimits.Allows(cardRow.PartNumberMask))
 
                 // ignore cards without Initiator details
                 .Select(cardRow => new
                 {
                     Card = cardRow,
                     InitiatorDetails = cardRow.GetInitiatorDetails(),
-                    SlotPrefs = compatibleCardSlotPrefsMap[cardRow.PartNumberMask]
+                    MaxCount = cardSlotLimits.GetMaxCount(cardRow.PartNumberMask)
                 })
                 .Where(annotatedCard => annotatedCard.InitiatorDetails != null)
 
                 // order by total maximum possible ports
                 .OrderByDescending(annotatedCard => annotatedCard.InitiatorDetails.PortCount *
-                    annotatedCard.SlotPrefs.MaxCount);
+                    annotatedCard.MaxCount);
 
             foreach (var connectionType in GetValidPortTypes())
             {
@@ -105,7 +108,7 @@
                     // For example, a card with 4 ports, MaxCount 2 and 2 controllers gives 4 × 2 ×
                     // 2 = 16 ports.
                     portsInCards[connectionType] = cardBestAvailable.InitiatorDetails.PortCount * 
-                        cardBestAvailable.SlotPrefs.MaxCount *
+                        cardBestAvailable.MaxCount *
                         boundPlatform.PlatformModelRow.GetControllerCount();
                 }
                 else
@@ -144,6 +147,57 @@
         }
         #endregion
 
+        #region CardSlotLimits
+        /// <summary>
+        /// Holds the MaxCount that applies to each PartNumberMask among the slot preferences of
+        /// one platform model and OS.
+        /// </summary>
+        /// <remarks>
+        /// Preferences that repeat a mask are merged into one limit, the largest MaxCount among
+        /// them. The values are not added up, because a repeated row does not add any slots.
+        /// </remarks>
+        private class CardSlotLimits
+        {
+            private readonly Dictionary<string, int> maxCountsByMask = new Dictionary<string, int>();
+
+            public CardSlotLimits(IEnumerable<DM.SysConfigCardSlotRow> slotPrefs)
+            {
+                foreach (var slotPref in slotPrefs)
+                {
+                    Merge(slotPref.PartNumberMask, slotPref.MaxCount);
+                }
+            }
+
+            /// <summary>
+            /// True if at least one slot preference names the mask.
+            /// </summary>
+            public bool Allows(string partNumberMask)
+            {
+                return maxCountsByMask.ContainsKey(partNumberMask);
+            }
+
+            /// <summary>
+            /// Only valid for a mask that Allows accepts.
+            /// </summary>
+            public int GetMaxCount(string partNumberMask)
+            {
+                return maxCountsByMask[partNumberMask];
+            }
+
+            private void Merge(string partNumberMask, int maxCount)
+            {
+                // The first value for a mask is always stored, even zero. Later ones only replace
+                // it if they are larger, so the order of the rows does not matter.
+                int knownMaxCount;
+                if (!maxCountsByMask.TryGetValue(partNumberMask, out knownMaxCount)
+                    || maxCount > knownMaxCount)
+                {
+                    maxCountsByMask[partNumberMask] = maxCount;
+                }
+            }
+        }
+        #endregion
+
         #region PortCounts
         public class PortCounts
         {
@@ -154,6 +208,11 @@
             }
 
             public int PortsOnBoard { get; private set; }
+            /// <summary>
+            /// If several slot preferences name the same card, the largest MaxCount applies. For
+            /// example, a card with 4 ports, preferences with MaxCount 2 and 3, and 2 controllers
+            /// gives 4 × 3 × 2 = 24.
+            /// </summary>
             public int MaxPortsInCards { get; private set; }
             /// <summary>
             /// For example, 4 onboard ports plus 16 in cards gives 20.
